Dragging a row through a list tells the adapter about each step along the way, but nothing says when the drag is over or what it amounted to. A screen that wants to save or send the new order has to act on every intermediate step or guess when the user has let go.

Let a screen learn, once per finished drag, where the row was picked up and where it was dropped. Drags that end where they began, steps the adapter refuses, and swipes should not be reported. Existing screens must keep working as they do now.

The gap is in how `OnMove` reports a drag. It passes `source.AdapterPosition` and `target.AdapterPosition` straight to `_adapter.OnItemMove` and returns the result. That is a step, not an outcome: the call runs every time the dragged row crosses another one, and it carries no hint of whether more steps follow. Updating the visible list needs exactly that, but anything that should happen once per reorder, such as storing it, has no good moment to hook into.

Take a row picked up at position 2 and dragged down one place at a time to position 5. Today the adapter receives `OnItemMove(2, 3)`, `OnItemMove(3, 4)` and `OnItemMove(4, 5)`, and the release adds no fourth call from `OnMove`. With the change those three calls are the same, in the same order, and on release a `DragCompleted` event is raised once with `FromPosition` 2 and `ToPosition` 5. If the user instead goes from 2 to 3 and back to 2, the adapter sees `(2, 3)` and `(3, 2)` as before, and no event follows, because the start and end positions are equal.

I considered adding an end-of-drag method to `IItemTouchHelperAdapter`, since the adapter is already the receiver of moves. That would oblige every implementer to change, and the party interested in the final order is probably the screen rather than the adapter. An event on the callback is optional: `ConnectionChannelsView` and `ConnectionChannelsTransmitterView` both construct this class with a single adapter argument, and that constructor call needs no change. Without a subscriber, the null-conditional `Invoke` does nothing.

The choice of moment matters more. `ClearView` looks natural because it is the cleanup hook, but `ItemTouchHelper` calls it for a dropped row only after the settling animation. A user can pick up a second row before that animation ends, and a single pair of remembered positions would then already belong to the second drag when the first one's `ClearView` arrives. `OnSelectedChanged` has no such overlap, since it runs when the selection itself changes, including the change to idle on release. The cost is that the dropped row may still be animating when subscribers run, so the event's comment says so.

For that reason `OnSelectedChanged` calls `FinishDrag` first, whatever the new state is, and only then looks for `ActionStateDrag` to start tracking. Checking solely for idle would cover the ordinary release, but a swipe started from code, or a drag of another row, can replace the selection without passing through idle. Treating every selection change as the end of the drag in progress covers all of these with one rule. When no drag is in progress, the start position is `RecyclerView.NoPosition` and `FinishDrag` raises nothing, so swipes stay silent.

In `OnMove` I read both positions into locals before calling the adapter. The adapter is expected to shift its data and notify the `RecyclerView` inside `OnItemMove`, after which the target row's `AdapterPosition` may be a different number. Reading it afterwards could record the neighbour's new place instead of the dragged row's. The end position advances only when the adapter returns true, so a refused step leaves the last accepted one in force, and `OnMove` still returns false to `ItemTouchHelper` in that case.

`FinishDrag` copies the two positions and resets the fields before it raises the event. A handler that throws, or that causes another selection change, then cannot make the same drag be reported a second time. If the row has no adapter position when it is picked up, the start is `NoPosition` and the drag goes unreported, which is better than handing a subscriber an index it cannot use.

Two assumptions remain. Comparing start and end treats a return to the starting place as no change, which is right if `OnItemMove` really moves an item; an adapter that swaps two distant items could leave a different order behind, so the implementations still have to be checked for that. Also, if rows are inserted or deleted by something else during a drag, the pair describes positions as they were at pickup and at the last accepted step. A subscriber that stores the order should save the adapter's current list and treat the event as the signal to do so.

The comment in `OnSelectedChanged` says the idle state is handled in `ClearView`. Once idle also closes the drag, that is no longer the full story, so I narrow it to what it was about: the holder hears of the end in `ClearView`. The notification to the holder itself keeps its condition.

Tests should pin down the 2 to 5 sequence giving exactly one event with those values, the round trip giving none, and a refused final step reporting the last accepted position. Two more are worth having: a second drag starting before `ClearView` has run for the first, with each reported under its own positions, and a swipe raising nothing.

@@ -14,6 +14,22 @@
 
 namespace VALNOTEC.Config.Two.Android.Utils
 {
+    /// <summary>
+    /// Adapter positions where a dragged row was picked up and where it was dropped.
+    /// </summary>
+    public class ItemDragCompletedEventArgs : EventArgs
+    {
+        public ItemDragCompletedEventArgs(int fromPosition, int toPosition)
+        {
+            FromPosition = fromPosition;
+            ToPosition = toPosition;
+        }
+
+        public int FromPosition { get; }
+
+        public int ToPosition { get; }
+    }
+
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         /// <summary>
@@ -28,6 +44,15 @@
         /// whether ItemTouchHelper starts swipes from touches.
         /// </summary>
         private bool _swipeEnabled;
+
+        private int _dragStartPosition = RecyclerView.NoPosition;
+        private int _dragEndPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Raised once when a drag ends, if the row was dropped away from where it was picked up.
+        /// The row may still be animating into place at that point.
+        /// </summary>
+        public event EventHandler<ItemDragCompletedEventArgs> DragCompleted;
 
         public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter)
         {
@@ -87,7 +112,16 @@
                 return false;
             }
 
-            return _adapter.OnItemMove(source.AdapterPosition, target.AdapterPosition);
+            // Read before the adapter moves the item, which can change both positions.
+            var fromPosition = source.AdapterPosition;
+            var toPosition = target.AdapterPosition;
+            if (!_adapter.OnItemMove(fromPosition, toPosition))
+            {
+                return false;
+            }
+
+            _dragEndPosition = toPosition;
+            return true;
         }
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int i)
@@ -113,7 +147,17 @@
 
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
         {
-            // Only the start of a drag or swipe notifies the holder; the idle state is handled in
+            // Any change of selection ends the drag in progress, even one that skips the idle
+            // state.
+            FinishDrag();
+
+            if (actionState == ItemTouchHelper.ActionStateDrag)
+            {
+                _dragStartPosition = viewHolder.AdapterPosition;
+                _dragEndPosition = _dragStartPosition;
+            }
+
+            // Only the start of a drag or swipe notifies the holder here; it is told of the end in
             // ClearView.
             if (actionState != ItemTouchHelper.ActionStateIdle)
             {
@@ -127,6 +171,23 @@
             base.OnSelectedChanged(viewHolder, actionState);
         }
 
+        private void FinishDrag()
+        {
+            var startPosition = _dragStartPosition;
+            var endPosition = _dragEndPosition;
+
+            // Reset first, so a handler cannot cause the same drag to be reported twice.
+            _dragStartPosition = RecyclerView.NoPosition;
+            _dragEndPosition = RecyclerView.NoPosition;
+
+            if (startPosition == RecyclerView.NoPosition || startPosition == endPosition)
+            {
+                return;
+            }
+
+            DragCompleted?.Invoke(this, new ItemDragCompletedEventArgs(startPosition, endPosition));
+        }
+
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             base.ClearView(recyclerView, viewHolder);
